The map note has four poses, down, plain, up and a second up, but the rest of the game can only ever get the plain one. The object and its table of vertical offsets are private, so map code has no way to pick a pose or to line anything up with it.

Let map code choose which pose the note shows and read the vertical offset that belongs to the pose in use. A choice made before the note is loaded should still count. If nobody chooses, the plain note must appear as it does today.

LoadContent sets up the up, down and second up anims next to the plain one, then calls PlayAnim with ANIMS_NOTE. That is a fixed choice. The instance that StaticLoad creates is held in staticObj, which is private, and StaticLoad returns nothing, so a caller is left without a handle through which to ask for another anim. The yOfs table has the same problem: it holds 6, 0, -4 and -4 for the four anims, but it is private too, so no other class can use those numbers.

The need is therefore a small public way in, not new art or new data. The class already works through a static entry point, so I keep to that shape: a static SetPose for choosing and a static PoseYOffset for reading. Making staticObj public would also open the door, but it would hand out the whole object, and callers would still have to know raw anim indexes that are private int fields.

For the choice itself I want names instead of numbers, so I add a public enum, NotePose, with Down, Note, Up and Up2 as 0 to 3. Those are the values the ANIMS fields have now, with ANIMS_NOTE_DOWN getting its 0 only by default. I set the four fields from the enum so that the numbers are written in one place. The fields stay private ints with unchanged values, so the InitAnim calls that use them do not need to change. The comment about the default of 0 stops being true and has to be reworded.

Order of calls is the main edge case. Map code may well decide on a pose before StaticLoad has run, and at that point staticObj is null. Calling StaticLoad from SetPose would solve it, but it would also spawn the note as a side effect of choosing a pose, which is surprising. Instead I keep the chosen pose in a static field that starts at NotePose.Note, and LoadContent plays whatever that field holds. SetPose always stores the pose and plays it at once only when the instance exists.

Two examples show the effect. With no call to SetPose, LoadContent plays index 1 at present, and under the new lines it plays (int)NotePose.Note, which is also 1, at the same playSpeed. If map code calls SetPose(NotePose.Down) and then StaticLoad, the note comes up with index 0, the anim built from Point(5, 15), and PoseYOffset gives 6. Under the present lines that request cannot be expressed at all, and the result is always index 1.

I do not move the sprite by the offset inside this class. The down and up frames are separate cells, so the drawn note probably already sits lower or higher within its cell, and shifting it again could double the movement. The offset is more likely meant for whatever is drawn on top of the note, so returning it and leaving the placement to the caller is the safer reading. How that caller positions its own sprite still has to be checked where it is used.

Up and Up2 are built from the same cell, Point(6, 15), and share the offset -4, so switching between them shows no difference today. I still keep both as separate poses, because the class treats them as separate anims and the art for one may change later. A number cast to NotePose outside 0 to 3 would fail on the offset lookup, and I leave that as a plain programming error.

A test should pin down that the default pose is Note with offset 0, that each pose returns its own entry from 6, 0, -4 and -4, and that a pose set before StaticLoad is the one playing afterwards. It should also check that SetPose before loading does not create the note. The opening comment, which says the plain note plays after loading, needs its exception added.

@@ -1,7 +1,8 @@
 /*
  * Note sprite from the level-map sheet, built once by StaticLoad as a static instance that is
  * loaded and spawned at once. Its four single-frame anims sit in the 16 by 16 cell grid passed to
- * InitAnim. The plain note anim plays after loading.
+ * InitAnim. The plain note anim plays after loading, unless SetPose has already asked for another
+ * pose.
  */
 using UnityEngine;
 
@@ -12,22 +13,33 @@
     private static SpriteAnimShared[] spriteAnimShared = null;
 
     /// <summary>
-    /// ANIMS_NOTE_DOWN keeps its default of 0, so indexes 0 to 3 fill the ANIMS_MAX slots.
+    /// Poses the map can ask for. Each value is both the anim index and the yOfs index.
     /// </summary>
-    private int ANIMS_NOTE = 1;
+    public enum NotePose
+    {
+        Down = 0,
+        Note = 1,
+        Up = 2,
+        Up2 = 3
+    }
 
-    private int ANIMS_NOTE_DOWN;
+    /// <summary>
+    /// Anim indexes follow NotePose, so indexes 0 to 3 fill the ANIMS_MAX slots.
+    /// </summary>
+    private int ANIMS_NOTE = (int)NotePose.Note;
 
-    private int ANIMS_NOTE_UP = 2;
+    private int ANIMS_NOTE_DOWN = (int)NotePose.Down;
 
-    private int ANIMS_NOTE_UP2 = 3;
+    private int ANIMS_NOTE_UP = (int)NotePose.Up;
+
+    private int ANIMS_NOTE_UP2 = (int)NotePose.Up2;
 
     private int ANIMS_MAX = 4;
 
     public float playSpeed = 0.041666668f;
 
     /// <summary>
-    /// One entry per anim index, 0 to 3.
+    /// One entry per anim index, 0 to 3. PoseYOffset returns the entry of the current pose.
     /// </summary>
     private static float[] yOfs = new float[]
     {
@@ -38,6 +50,11 @@
     };
 
     private static MapNoteBack staticObj;
+
+    /// <summary>
+    /// Last pose asked for. LoadContent starts with it.
+    /// </summary>
+    private static NotePose notePose = NotePose.Note;
 
     /// <summary>
     /// Each construction replaces the static shared array, so shared anim data is rebuilt for every
@@ -69,6 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given pose. A call made before StaticLoad is kept and used once the note loads.
+    /// </summary>
+    public static void SetPose(NotePose newPose)
+    {
+        MapNoteBack.notePose = newPose;
+        if (MapNoteBack.staticObj != null)
+        {
+            MapNoteBack.staticObj.PlayAnim((int)newPose, MapNoteBack.staticObj.playSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Vertical offset of the current pose. The note itself is not moved by it.
+    /// </summary>
+    public static float PoseYOffset()
+    {
+        return MapNoteBack.yOfs[(int)MapNoteBack.notePose];
+    }
+
     private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
     {
         this.anims[newAnimIndex] = new SpriteAnim(MapNoteBack.spriteAnimShared[newAnimIndex], newAnimIndex, newLooping, MapNoteBack.spriteSheet, this.cellWidth, this.cellHeight, 0, rowEnd, columnEnd, startFrame, frames, this.animTimePerFrame);
@@ -84,7 +121,7 @@
         this.InitAnim(this.ANIMS_NOTE_UP, false, rowEnd, columnEnd, new Point(6, 15), 1);
         this.InitAnim(this.ANIMS_NOTE_DOWN, false, rowEnd, columnEnd, new Point(5, 15), 1);
         this.InitAnim(this.ANIMS_NOTE_UP2, false, rowEnd, columnEnd, new Point(6, 15), 1);
-        this.PlayAnim(this.ANIMS_NOTE, this.playSpeed);
+        this.PlayAnim((int)MapNoteBack.notePose, this.playSpeed);
         this.scale.set(1f);
         this.origin.set(0.5f);
         this.hitWidthHalf = 16f;
